The job tests follow a job up to the point where it is approved and revised, and stop there. Nothing checks that a refused approval leaves no job behind, that an approved job still renders its JSA, certificate and report, or that the template kind given at approval is kept. Nothing checks that a revised draft can be approved in its own right. The direct-approval helper always creates a new job, so it cannot approve an existing draft. I want these steps covered so that regressions in the later part of the workflow are caught.

The shared helper Approve builds a request to /api/jobapprove with "id" fixed to the empty string. Every direct approval in these tests therefore creates a brand-new job. That is fine for the existing cases. It makes it impossible to approve a job that already exists, such as the draft produced by "Create revised draft". The simplest gap to close is to let the helper take the id. I will add it as a trailing optional parameter that defaults to "". Existing calls such as Approve(h, today, today) and Approve(h, today, today, "fire") compile unchanged and still send an empty id. A call like Approve(h, today, today, "", JsonHelper.S(revision, "id")) sends the revision's own id instead. For a revision whose id is, say, 7, that gives "id" = "7" where today it would be "".

I am extending the helper rather than writing a second, nearly identical one. The request body is long, and a copy would drift from the original the first time someone changes a detail field. The doc comment on Approve currently says it approves "a new job directly, with an empty id". I will reword it so it says the job is new only when id is empty and otherwise approves the saved draft with that id.

ApprovalNeedsResultsAndNoFailAndLocksTheJob ends by checking that the revision is a draft with the "Revision of" scope, the copied from date and the approver. It also checks that the original is still approved. It never carries the revision forward. With the new parameter I can approve the revision under today's range, which has the demo results, and then read that row back by id. Its status should be "approved". Its number should differ from the original's number, because an approved certificate with a duplicate number would be a real defect. The job count should stay at two, the original plus the revision. That last check matters: if the server ignored the id and created a third job, the status check alone would still pass. Approving the revision sends scope "Test", so I will not assert the revision's scope afterwards. The original's approved status is already checked just before the new lines, so I leave that check where it is.

The same test begins by asserting that the 2020 range is refused with "no saved results". It only looks at the message. A refusal that threw but still stored a half-made job would pass. Assert.Empty(h.Rows("jobs")) right after the refusal pins this down. It matches how ThePlaceholderEmergencyTextIsRefusedAndHighlighted already checks that a refused form approval saves nothing. Nothing else has been saved at that point in the test, so the list really should be empty. The comment above the refusal will say so.

TheLatestResultOfEachAssetDecidesApproval gets the same sharpening for the FAIL refusal. After retest("FAIL"), Approve(h, today, today) is refused with "FAIL results" and no job has been created yet, so the jobs list should be empty. The fire approval then runs with no check at all on what it stored. The first test establishes, through the form, that a draft records its template kind under details. The direct approval passes "templateKind" as well, so the approved job should carry Detail(job, "templateKind") == "fire" and status "approved". That approval is the newest job at that moment, so the Job helper, which takes the highest numeric id, picks it. I will split that long line so the refusal and the fire approval each get their own comment, and extend the comment to say that the refusal saves nothing.

AFireJobDraftKeepsItsTemplateAndReopensWithItsValues downloads the three PDF kinds for a draft. Approved jobs are what customers actually receive, and no test renders a document for one. I will add a new fact that approves today's range, takes the newest job, and checks three things. It checks that the status is approved, that the job has a non-empty number, and that "jsa", "certificate" and "report" each start with "%PDF-". The number check is grounded in the revision test, which already uses the approved job's "number" inside the expected scope text. The new fact sits between the approval test and the invoicing test, next to the other approval-related cases.

The download-and-decode expression would now appear in two places: Encoding.ASCII.GetString over h.Api.Download("/api/pdf", ...), taking the first five bytes. I will move it into a small static helper next to Job and Detail. It takes the harness, the document kind and the job id, and returns the first five bytes as ASCII text. The draft test's loop then calls it with the same kinds and the same id, so that check makes the same assertion as before. The exports test reads its PDF from disk with File.ReadAllBytes, not through /api/pdf, so it keeps its own form.

I considered also testing the form path for approving a revision, by selecting the revision row and pressing Edit draft. The invoicing test notes that "Row 1 holds the unapproved job here", which shows that grid order depends on the situation. Leaning on a row index for a revision would make the test fragile. The direct API path through Approve is stable and exercises the same server rule.

Edge cases the new checks should pin down are these. A refusal leaves no row behind. Approving an existing draft by id does not create a duplicate. The revision's number is distinct from the original's. A template kind passed at approval survives into details. I read the revision back by id, not through Job(h), so the result does not depend on which job has the highest id after the approval. Counting jobs uses Linq's Count(), which works whether Rows returns a list or any other sequence.

No existing assertion is loosened or dropped. The draft PDF loop keeps its three kinds and its "%PDF-" expectation. The revision assertions keep their exact scope string. The FAIL and PASS sequence keeps its order: the FAIL refusal, the fire approval, then the PASS retest followed by an approval under the empty kind, and the LatestResults check. The file's header comment lists what is covered, so I will extend its last sentence with three facts. A refused approval saves no job. An approved job still renders its documents. A revised draft can itself be approved.

All of this stays in the file's own style: long single-line statements joined with semicolons, comments that describe intent in sentences, and calls the file already makes, plus string.IsNullOrEmpty and a few more Xunit asserts. Those are h.Rows, JsonHelper.S and Detail, h.Api.Download and the Xunit asserts. No new imports are needed, since Linq and Encoding are already in use.

@@ -4,7 +4,8 @@
  * latest-result rule, and the reports page's exports. Jobs are created through the form or
  * directly through /api/jobapprove and /api/job, then read back from /api/state. Approval is
  * refused for a date range with no saved results and, under the empty template kind, for FAIL
- * results, and an approved job can no longer be saved in place.
+ * results; a refused approval saves no job, an approved job can no longer be saved in place but
+ * still renders its documents, and a revised draft can itself be approved under its own id.
  */
 using System;
 using System.IO;
@@ -22,11 +23,15 @@
     static System.Collections.Generic.Dictionary<string,object> Job(Harness h) { return h.Rows("jobs").OrderByDescending(j => JsonHelper.N(j, "id")).First(); }
     static string Detail(object job, string key) { return JsonHelper.S(JsonHelper.Get(job, "details"), key); }
     /// <summary>
-    /// Approves a new job directly, with an empty id, for the workspace site over from to to, dated
-    /// to, with filled details and no hazards; kind picks the template. Returns the action's
-    /// result, which callers keep as the job id.
+    /// The first five bytes, as ASCII, of the PDF the API renders for one document kind of a job.
     /// </summary>
-    static object Approve(Harness h, string from, string to, string kind = "") { var ws = h.State["workspace"]; return h.Api.Action("/api/jobapprove", JsonHelper.D("id", "", "company_id", JsonHelper.S(ws, "company_id"), "site_id", JsonHelper.S(ws, "site_id"), "date", to, "from", from, "to", to, "scope", "Test", "details", JsonHelper.D("emergency", "Sam", "approver", "Alex", "qualification", "Lic", "references", "AS/NZS 3760", "declaration", "OK"), "hazards", new object[0], "templateKind", kind)); }
+    static string PdfHead(Harness h, string kind, string id) { return Encoding.ASCII.GetString(h.Api.Download("/api/pdf", "&kind=" + kind + "&id=" + id), 0, 5); }
+    /// <summary>
+    /// Approves a job directly, a new one when id is empty and otherwise the saved draft with that
+    /// id, for the workspace site over from to to, dated to, with filled details and no hazards;
+    /// kind picks the template. Returns the action's result, which callers keep as the job id.
+    /// </summary>
+    static object Approve(Harness h, string from, string to, string kind = "", string id = "") { var ws = h.State["workspace"]; return h.Api.Action("/api/jobapprove", JsonHelper.D("id", id, "company_id", JsonHelper.S(ws, "company_id"), "site_id", JsonHelper.S(ws, "site_id"), "date", to, "from", from, "to", to, "scope", "Test", "details", JsonHelper.D("emergency", "Sam", "approver", "Alex", "qualification", "Lic", "references", "AS/NZS 3760", "declaration", "OK"), "hazards", new object[0], "templateKind", kind)); }
 
     [Fact] public void AFireJobDraftKeepsItsTemplateAndReopensWithItsValues() {
         using (var h = new Harness()) {
@@ -43,7 +48,7 @@
             var grid = Harness.All(h.Form).OfType<DataGridView>().Single(); grid.Rows[0].Selected = true; h.Click("Edit draft");
             Assert.Equal("Six-monthly extinguisher service", h.Inputs["scope"].Text); Assert.Equal(3, h.Field<DataGridView>("ActiveGrid").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             // Each document kind renders as a PDF for the same draft.
-            foreach (var kind in new[] { "jsa", "certificate", "report" }) Assert.Equal("%PDF-", Encoding.ASCII.GetString(h.Api.Download("/api/pdf", "&kind=" + kind + "&id=" + JsonHelper.S(job, "id")), 0, 5));
+            foreach (var kind in new[] { "jsa", "certificate", "report" }) Assert.Equal("%PDF-", PdfHead(h, kind, JsonHelper.S(job, "id")));
         }
     }
 
@@ -61,8 +66,8 @@
 
     [Fact] public void ApprovalNeedsResultsAndNoFailAndLocksTheJob() {
         using (var h = new Harness()) {
-            // A 2020 range holds no saved results, so approval is refused.
-            Assert.Contains("no saved results", Assert.Throws<Exception>(() => Approve(h, "2020-01-01", "2020-01-31")).Message);
+            // A 2020 range holds no saved results, so approval is refused and no job is saved.
+            Assert.Contains("no saved results", Assert.Throws<Exception>(() => Approve(h, "2020-01-01", "2020-01-31")).Message); Assert.Empty(h.Rows("jobs"));
             // Today's range has the demo results, so approval succeeds and returns the new id.
             var today = DateTime.Today.ToString("yyyy-MM-dd"); var id = Approve(h, today, today); var job = Job(h);
             Assert.Equal("approved", JsonHelper.S(job, "status"));
@@ -75,6 +80,21 @@
             h.Click("Create revised draft"); var revision = Job(h);
             Assert.Equal("draft", JsonHelper.S(revision, "status")); Assert.Equal("Revision of " + JsonHelper.S(job, "number") + " — Test", Detail(revision, "scope")); Assert.Equal(Detail(job, "from"), Detail(revision, "from")); Assert.Equal("Alex", Detail(revision, "approver"));
             Assert.Equal("approved", JsonHelper.S(h.Rows("jobs").Single(j => JsonHelper.S(j, "id") == JsonHelper.S(job, "id")), "status"));
+            // The revision is approved in its own right under its own id: it gets a number of its
+            // own, no third job appears, and the original stays approved.
+            Approve(h, today, today, "", JsonHelper.S(revision, "id")); var approvedRevision = h.Rows("jobs").Single(j => JsonHelper.S(j, "id") == JsonHelper.S(revision, "id"));
+            Assert.Equal("approved", JsonHelper.S(approvedRevision, "status")); Assert.NotEqual(JsonHelper.S(job, "number"), JsonHelper.S(approvedRevision, "number")); Assert.Equal(2, h.Rows("jobs").Count());
+            Assert.Equal("approved", JsonHelper.S(h.Rows("jobs").Single(j => JsonHelper.S(j, "id") == JsonHelper.S(job, "id")), "status"));
+        }
+    }
+
+    [Fact] public void AnApprovedJobStillRendersEveryDocument() {
+        using (var h = new Harness()) {
+            var today = DateTime.Today.ToString("yyyy-MM-dd"); Approve(h, today, today); var job = Job(h);
+            // The approved job carries a number and renders each document kind as a PDF, just as a
+            // draft does.
+            Assert.Equal("approved", JsonHelper.S(job, "status")); Assert.False(string.IsNullOrEmpty(JsonHelper.S(job, "number")));
+            foreach (var kind in new[] { "jsa", "certificate", "report" }) Assert.Equal("%PDF-", PdfHead(h, kind, JsonHelper.S(job, "id")));
         }
     }
 
@@ -100,9 +120,10 @@
             // Re-records a result for today on the first demo asset, with profile D and a failure
             // note.
             Func<string, object> retest = r => h.Api.Action("test", JsonHelper.D("id", JsonHelper.Get(kettle, "id"), "company_id", JsonHelper.S(ws, "company_id"), "site_id", JsonHelper.S(ws, "site_id"), "description", "Kettle", "type", "Class I", "profile", "D", "result", r, "failure", "Live to earth", "date", today, "due", ""));
-            // A FAIL blocks approval under the empty template kind, yet the fire template still
-            // approves.
-            retest("FAIL"); Assert.Contains("FAIL results", Assert.Throws<Exception>(() => Approve(h, today, today)).Message); Approve(h, today, today, "fire");
+            // A FAIL blocks approval under the empty template kind, and the refusal saves no job.
+            retest("FAIL"); Assert.Contains("FAIL results", Assert.Throws<Exception>(() => Approve(h, today, today)).Message); Assert.Empty(h.Rows("jobs"));
+            // The fire template still approves, and the job keeps that template kind.
+            Approve(h, today, today, "fire"); Assert.Equal("approved", JsonHelper.S(Job(h), "status")); Assert.Equal("fire", Detail(Job(h), "templateKind"));
             // A later PASS replaces the FAIL as the latest result, so approval goes through.
             retest("PASS"); Approve(h, today, today);
             // LatestResults pairs each asset, Item1, with its latest test, Item2, in the range.
